Many view models expose loading flags that simply ask whether a named job such as "Search", "RouteAlerts" or "ScheduleLoad" is active. Today the only notification the job tracker gives is a sender-less "IsBusy" change on every start and stop, whichever job it was. So a screen cannot tell when its own job starts or finishes. It has to re-query on every busy change or miss the moment its flag flips. The tracker should also announce, for a given job id, when that id becomes active and when it stops being active. Existing "IsBusy" notifications must keep working exactly as they do now.

The class keeps a static list of job ids and derives two answers from it. IsBusy is true while the list is non-empty. IsJobActive(jobId) is true while the list contains that id. StartJob appends the id and StopJob removes one occurrence if present. Both then call RaisePropertyChanged with the expression () => JobsScope.IsBusy, which raises the static PropertyChanged event with a null sender and the name "IsBusy". That is the only signal anything outside can subscribe to.

The view models in the program mostly ask a narrower question than "is anything busy". Their loading properties call IsJobActive with a fixed key, such as "Search", "FindTrip", nameof(Load) or "ScheduleLoadRoutes". HomeViewModel and StopViewModel also make decisions on specific ids. For those properties there is no matching notification. The "IsBusy" event fires for every start and stop of every job, so a view model listening to it would refresh its flags when unrelated work begins. The event also carries no id, so there is no way to filter. And because StopJob raises the event even for an id that was never started, the event does not even mean that the state changed.

I want a second static event that is specific to a job id. It should fire exactly when the result of IsJobActive for that id flips. I considered reusing PropertyChanged with the job id as the property name. Existing listeners presumably compare the name against "IsBusy" or refresh unconditionally, and feeding them arbitrary ids would either be ignored or trigger extra work. It would also change what current subscribers receive, so I keep PropertyChanged untouched. A new JobChanged event of type EventHandler with its own argument class keeps the old contract intact. It gives subscribers both the id and the new state. The argument class is nested in JobsScope so it travels with the tracker. Its JobId and IsActive properties are read-only after construction.

The interesting part is duplicates. StartJob deliberately keeps repeated ids, so one id can be active several times over and stays active until it has been stopped as many times. If the new event fired on every add and remove, a subscriber would see "inactive" while IsJobActive still returns true. So in StartJob I record whether the id was already present before adding it, and raise JobChanged with IsActive true only when it was not. In StopJob I keep the result of List.Remove and raise JobChanged with IsActive false only when an occurrence was actually removed and no further occurrence of the id remains. An unknown id passed to StopJob still raises "IsBusy" as the existing comment promises, but it produces no JobChanged, because nothing about that id changed.

Take StartJob("Search") twice, then StopJob("Search") twice. Today this raises PropertyChanged four times, always with "IsBusy", and nothing names "Search". With the new lines, PropertyChanged still fires four times with the same name. JobChanged fires only twice: once with ("Search", true) on the first start, and once with ("Search", false) on the second stop. The second start and the first stop are silent, since IsJobActive("Search") is true before and after each of them. A lone StopJob("Unknown") gives one "IsBusy" notification and no JobChanged, as before.

The raise order within each call matters a little. I raise "IsBusy" first, then JobChanged, so a subscriber to either sees the list already updated. Both events are raised after the list has changed, so a handler that calls IsJobActive or IsBusy gets the new answer. The private helper that raises JobChanged follows the same null-check-then-invoke pattern as RaisePropertyChanged and also uses a null sender. That keeps the two events consistent for subscribers who already deal with the static-event style.

Nothing else in the class has to change for callers. The constructor, BeginJob and the explicit Dispose all go through StartJob and StopJob, so using blocks such as the ones around nameof(Load), Jobs.FindTripKey and "RouteAlerts" get the new notifications for free. The same holds for TracedJobsScope, which calls StartJob and StopJob directly. HttpRequestsScope derives from JobsScope and probably passes its id to the base constructor, so it benefits too. Every existing call site compiles unchanged, because I add members and rename or remove nothing.

The class is not thread-safe today: the list is a plain List<string> with no locking. Adding the event does not make that worse, since the Contains check and the Remove happen in the same place the list was already touched. A fix for concurrent use is a separate concern and I keep it out of this change. Subscribers must also remember that the event is static. A view model that subscribes has to unsubscribe when it goes away, exactly as with PropertyChanged today.

Tests should pin down several things. A single start and stop yields exactly one true and one false notification carrying the right id. A repeated start, and any stop that leaves an occurrence behind, raise no JobChanged. A stop of an id that was never started raises no JobChanged. "IsBusy" still fires once per StartJob and once per StopJob, including the unknown-id case. And inside a JobChanged handler, IsJobActive for the reported id already equals the reported IsActive. One test should also dispose a JobsScope created through BeginJob, to confirm the explicit Dispose path delivers the false notification.

@@ -20,6 +20,12 @@
 
         public static event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised when a particular job id becomes active or stops being active, that is when
+        /// the result of IsJobActive for that id changes. The sender is always null.
+        /// </summary>
+        public static event EventHandler<JobChangedEventArgs> JobChanged;
+
         public JobsScope(string jobId)
         {
             _jobId = jobId;
@@ -35,19 +41,33 @@
         {
             // Duplicates are kept, so an id started twice stays active until it has been stopped
             // twice.
+            bool wasActive = _jobsList.Contains(jobId);
             _jobsList.Add(jobId);
             RaisePropertyChanged(() => JobsScope.IsBusy);
+
+            // JobChanged is raised only for the first occurrence of the id.
+            if (!wasActive)
+            {
+                RaiseJobChanged(jobId, true);
+            }
         }
 
         public static void StopJob(string jobId)
         {
+            bool removed = false;
             if (_jobsList.Contains(jobId))
             {
-                _jobsList.Remove(jobId);
+                removed = _jobsList.Remove(jobId);
             }
 
             // The event is raised even when the id was not in the list.
             RaisePropertyChanged(() => JobsScope.IsBusy);
+
+            // JobChanged is raised only when the last occurrence of the id has been removed.
+            if (removed && !_jobsList.Contains(jobId))
+            {
+                RaiseJobChanged(jobId, false);
+            }
         }
 
         public static bool IsBusy
@@ -61,6 +81,12 @@
         public static bool IsJobActive(string jobId)
         {
             return _jobsList.Contains(jobId);
+        }
+
+        private static void RaiseJobChanged(string jobId, bool isActive)
+        {
+            if (JobChanged != null)
+                JobChanged(null, new JobChangedEventArgs(jobId, isActive));
         }
 
         /// <summary>
@@ -82,5 +108,18 @@
                 PropertyChanged(null, new PropertyChangedEventArgs(memberExpression.Member.Name));
         }
         #endregion
+
+        public class JobChangedEventArgs : EventArgs
+        {
+            public JobChangedEventArgs(string jobId, bool isActive)
+            {
+                JobId = jobId;
+                IsActive = isActive;
+            }
+
+            public string JobId { get; private set; }
+
+            public bool IsActive { get; private set; }
+        }
     }
 }
